The library tests leave several behaviours of the file chooser and the output-file helper unchecked. Only one name and version go through the About box. Only Yes to the overwrite question is tried, so nobody confirms that No keeps the chooser open for another name. Cancel is only checked in open mode. Nothing shows that bytes written through CreateOutputFile reach the file. Save, open and cancel also share one test, so one failure hides the rest. The tests should pin these behaviours down separately, so a regression points straight at the mode or path that broke.

The About test builds a single CApp with the name "RegMan" and the version "1.0". It checks that the caption is "About RegMan" and that the message starts with "RegMan\nVersion 1.0\n". One pair of literals cannot show that the caption and message take the name and version given. A hard-coded "RegMan" in the library would pass just as well. I want the same assertions driven by parameters, so I am turning the test into an xUnit Theory with two rows.

The first row keeps "RegMan" and "1.0", so that case is checked exactly as before. The second row is "Registry Manager" with "2.10.3". That name contains a space, and the version has more than two parts with a two-digit middle component. For that row the expected caption is "About Registry Manager" and the message should start with "Registry Manager\nVersion 2.10.3\n". The current test already shows "1.0" coming back unchanged, so the version is probably printed as given. The key argument "A1B2C3" stays the same in both rows.

The FileDlg test currently does three jobs in one method. It checks the overwrite question in save mode, the "File not found" retry in open mode, and Cancel returning No. The save and open parts depend on the folder set up at the top. If the save part fails, the open and cancel parts never run.

I am splitting it into one Fact for save mode, one Fact for open mode and a Theory for Cancel. The folder setup is the shared part: take the directory of Backup.TempFile("x"), add a trailing slash, and write old.rbk. I am moving it into a private static helper that returns the folder. The helper keeps the comment about the trailing slash allowing plain concatenation. It also deletes fresh.rbk, because the new save case expects that name not to exist. File.Delete does not throw when the file is missing. Tests in one xUnit class run one at a time, so sharing the temp folder between the new facts is safe.

The missing save-mode case is the No answer. Today the test types "old", posts an OK click, and answers the overwrite question with Ui.Press(DialogResult.Yes). The result is OK, FileName is folder + "old.rbk", and exactly one message, "Overwrite existing file?\n", is raised. For the No path I follow the pattern the open-mode test already uses for its retry. The second answer sets the message box's DialogResult to No. It then posts to dlg itself, setting tbName to "fresh" and clicking btnOK_Click.

I expect ShowDialog to return OK and FileName to be folder + "fresh.rbk". I also expect the asked list to hold that one overwrite question and nothing more, which proves a name that does not exist yet is taken without a question. If No instead closed the chooser, ShowDialog would return before the posted retry ran, and the result and FileName assertions would fail. That is the point of the case.

I am not asserting whether fresh.rbk exists on disk afterwards. The chooser probably only names the file, but nothing in these lines says so, and the test should not rest on a guess. The existing Yes case and the open-mode retry stay line for line as they are. The open-mode one now sits in its own method, which gets the folder from the helper. None of their checks change.

Cancel is currently checked only with FileDlg(true). Both modes most likely share the same btnCancel_Click handler, but the save path is the one a backup feature relies on, and it is unchecked. I am turning the block into a Theory with InlineData(true) and InlineData(false), passing the flag straight to the FileDlg constructor. Both rows expect DialogResult.No, and I am updating the comment to say "either mode". Neither row sets InitialDirectory, exactly as the present cancel block, so the dialog starts wherever it defaults.

For CreateOutputFile, the dialog overload is answered with Ui.PickFile for saved.rbk in a folder that was deleted first. The test checks that the folder now exists and that stream.Name is the chosen path, then closes the stream. It never writes anything, so a stream opened read-only or pointed at the wrong handle would pass. I am writing the three bytes 1, 2, 3 before Close and then comparing File.ReadAllBytes of the chosen path against them. xUnit's Assert.Equal compares byte arrays element by element.

The path overload currently creates folder/new/out.rbk and only checks File.Exists. I am running it over two paths: the existing one, where only "new" is missing, and folder/deeper/still/out.rbk, where two levels are missing. Each one writes the same bytes inside a using block and reads them back. The existing call chains .Close() directly on the result, and the dialog overload returns a FileStream. The path overload probably returns the same kind of stream, so Write and Dispose apply to it as well. I am extending the comment above the loop to mention the deeper path.

Nothing else needs to change. Deleting the folder at the start of the test already clears "deeper" between runs. No new imports are needed: InlineData and Theory come from Xunit, and File, Path and FileStream from System.IO.

@@ -14,27 +14,37 @@
 {
     public class LibraryTests
     {
-        [Fact]
-        public void AboutShowsTheNameAndVersion()
+        [Theory]
+        [InlineData("RegMan", "1.0")]
+        [InlineData("Registry Manager", "2.10.3")]
+        public void AboutShowsTheNameAndVersion(string name, string version)
         {
-            var app = new CApp("RegMan", "A1B2C3", "1.0");
+            var app = new CApp(name, "A1B2C3", version);
             string caption = null;
             var texts = Ui.Answer(app.AppAbout, form =>
             {
                 caption = form.Text;
                 form.DialogResult = DialogResult.OK;
             });
-            Assert.Equal("About RegMan", caption);
+            Assert.Equal("About " + name, caption);
             // The message begins with the name line and the version line, each ending in \n.
-            Assert.StartsWith("RegMan\nVersion 1.0\n", Assert.Single(texts));
+            Assert.StartsWith(name + "\nVersion " + version + "\n", Assert.Single(texts));
+        }
+
+        // The folder holds old.rbk and no fresh.rbk. The trailing slash lets expected file names
+        // be built by plain concatenation.
+        private static string FolderWithOldFile()
+        {
+            string folder = Path.GetDirectoryName(Backup.TempFile("x")) + "/";
+            File.WriteAllText(folder + "old.rbk", "old");
+            File.Delete(folder + "fresh.rbk");
+            return folder;
         }
 
         [Fact]
-        public void FileDlgAsksBeforeOverwritingOpensOnlyAFileThatIsThereAndCancelGivesNo()
+        public void FileDlgInSaveModeAsksBeforeOverwriting()
         {
-            // The trailing slash lets expected file names be built by plain concatenation.
-            string folder = Path.GetDirectoryName(Backup.TempFile("x")) + "/";
-            File.WriteAllText(folder + "old.rbk", "old");
+            string folder = FolderWithOldFile();
             // FileDlg(false) is the save mode: choosing a name that already exists asks before
             // overwriting.
             using (var dlg = new FileDlg(false) { InitialDirectory = folder, Type = "rbk" })
@@ -52,6 +62,34 @@
                 Assert.Equal(folder + "old.rbk", dlg.FileName);
                 Assert.Equal("Overwrite existing file?\n", Assert.Single(asked));
             }
+            // Answering No leaves the chooser open, so another name can be given. A name that is
+            // not there yet is taken without a question.
+            using (var dlg = new FileDlg(false) { InitialDirectory = folder, Type = "rbk" })
+            {
+                DialogResult result = DialogResult.None;
+                var asked = Ui.Answer(() => result = dlg.ShowDialog(), form =>
+                {
+                    Ui.Field<TextBox>(form, "tbName").Text = "old";
+                    form.BeginInvoke((MethodInvoker)(() => Ui.Click(form, "btnOK_Click")));
+                }, form =>
+                {
+                    form.DialogResult = DialogResult.No;
+                    dlg.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        Ui.Field<TextBox>(dlg, "tbName").Text = "fresh";
+                        Ui.Click(dlg, "btnOK_Click");
+                    }));
+                });
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(folder + "fresh.rbk", dlg.FileName);
+                Assert.Equal("Overwrite existing file?\n", Assert.Single(asked));
+            }
+        }
+
+        [Fact]
+        public void FileDlgInOpenModeOpensOnlyAFileThatIsThere()
+        {
+            string folder = FolderWithOldFile();
             // FileDlg(true) is the open mode: a missing name raises "File not found" and leaves
             // the chooser open for another try.
             using (var dlg = new FileDlg(true) { InitialDirectory = folder, Type = "rbk" })
@@ -76,8 +114,15 @@
                 Assert.Equal(folder + "old.rbk", dlg.FileName);
                 Assert.Equal("File not found\n", Assert.Single(asked));
             }
-            // Cancel makes ShowDialog return No, not Cancel.
-            using (var dlg = new FileDlg(true))
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FileDlgCancelGivesNoInEitherMode(bool open)
+        {
+            // Cancel makes ShowDialog return No, not Cancel, in either mode.
+            using (var dlg = new FileDlg(open))
             {
                 DialogResult result = DialogResult.None;
                 Ui.Answer(() => result = dlg.ShowDialog(), form => Ui.Click(form, "btnCancel_Click"));
@@ -98,13 +143,21 @@
                 Ui.PickFile(Path.Combine(folder, "saved.rbk"), "Save"));
             Assert.True(Directory.Exists(folder));
             Assert.Equal(Path.Combine(folder, "saved.rbk"), stream.Name);
+            // What is written to the stream lands in the chosen file.
+            var bytes = new byte[] { 1, 2, 3 };
+            stream.Write(bytes, 0, bytes.Length);
             stream.Close();
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "saved.rbk")));
 
             // The folder exists by now, but its "new" subfolder does not, so the path overload
-            // must create it.
-            string byPath = Path.Combine(folder, "new", "out.rbk");
-            FileIO.CreateOutputFile(byPath).Close();
-            Assert.True(File.Exists(byPath));
+            // must create it. A path two missing levels deep must be created as well.
+            foreach (string byPath in new[] { Path.Combine(folder, "new", "out.rbk"),
+                Path.Combine(folder, "deeper", "still", "out.rbk") })
+            {
+                using (var output = FileIO.CreateOutputFile(byPath))
+                    output.Write(bytes, 0, bytes.Length);
+                Assert.Equal(bytes, File.ReadAllBytes(byPath));
+            }
         }
     }
 }
